Loading a daily log from a stream into an object that already holds one mixes the two records. Zero numbers, null dates and null strings are not sent, so the previous record's rainfall or export date survives and looks like part of the new one. After LoadFromStream the object should hold only what the message says, with the usual defaults for everything else, instead of a merge. A stream with no message left should still change nothing. A message that is cut short, or whose length is invalid, should raise an error and leave the loaded values as they were.

LoadFromStream hands the caller's stream and the current instance straight to MergeWithLengthPrefix. Its own comment is candid about the result: only fields present in the message overwrite properties. For a freshly constructed object that is harmless, because everything starts at its default. For an object that already holds a daily log it is not, and nothing in the signature or the summary, which just says that it loads the DTO, warns a caller of that.

The cause lies in how the two halves of the format meet. On the writing side, a null date is left off the wire, and so normally is a number that is zero. On the reading side, an absent field means "do nothing". The writer uses absence to say zero or null, while the reader takes it to say "keep what you have". Those readings agree only when the target still has its defaults.

A concrete case shows it. Say the instance holds a qc_rain of 1.5 and a qcexportdate of 1 March, and the next message was written from a log with no rain and no export yet. Neither field is in that message. Under the present lines the object comes out with the new log's other values, but still with 1.5 and 1 March. With the new lines it comes out with 0 and null, which is what the writer had. The wrong result today is worse than a failure, since 1.5 is perfectly plausible rainfall.

The remedy is to put the instance back to its defaults before merging. SetStandardDefaults is the natural place for that list, but at present it covers only the strings, relying on the constructor running on zeroed memory for the rest. So I extend it to every decimal, int and nullable date. In the constructor the additional assignments write the values those members have anyway, so a new object looks exactly as it does now, and one method describes the whole default state.

The tempting short version is to call SetStandardDefaults and then keep the MergeWithLengthPrefix call. I don't want that, because it turns two tolerable cases into destructive ones. If the stream has nothing left, the merge has no message to apply, and a call that is harmless today would wipe the record. If the message is cut short, the old record is gone before the failure is discovered. The reset has to wait until there is a whole message to replace the record with.

The other obvious route is to deserialize into a second object and copy the properties over. That also protects the old values, but it needs an assignment for every serialized property, and it would drop anything the base class or another part of this partial class contributes to the message. Whether there is any such data still has to be checked. Merging into the instance itself keeps that path working as it does now, whatever the answer, so I prefer it.

So the load splits into steps. TryReadLengthPrefix reads the Base128 length and reports whether there was one at all. If there was none, the method returns and nothing on the instance changes, which preserves the behaviour at the end of a stream. Otherwise exactly that many bytes are gathered into a memory stream, and only once they are all there do the defaults go in and the ordinary Merge run over them.

For truncation, take a prefix that announces 300 bytes with only 120 behind it. Today the library works directly on the live object, so it probably assigns some fields before it runs out of data and throws, which leaves a blend of two logs behind. With the new lines the gathering loop gets 120 bytes, the next Read returns 0, and an EndOfStreamException states that 180 bytes are missing. SetStandardDefaults has not been called at that point, so the earlier record is still whole.

The loop matters for good input too. A Stream may return fewer bytes than requested without being at its end, as network streams commonly do, so a single Read cannot be trusted to deliver the message. Each pass asks for no more than what remains, which also means the method never takes bytes belonging to the next message. Messages written back to back can therefore still be read by repeated calls, and the stream does not need to support seeking.

The length itself comes from the input, so it deserves some suspicion. A damaged prefix can come back as a negative number once it is held in an int, and I reject that with an InvalidDataException before anything else happens. A damaged prefix can also be a huge positive number. Reading in 4096-byte pieces means memory grows with the data that actually arrives rather than with the claimed size, so such a prefix ends in the same truncation error instead of a giant allocation up front.

A length of zero is valid and must not be confused with having no message. It is what a record with all strings null, all numbers zero and all dates null would give. There the prefix is read, the loop does not run, the defaults are applied and the merge finds nothing to add, so the object ends up at its defaults. Strings come back empty rather than null, just as they already do when such a message is loaded into a new instance.

One gap remains, and I accept it. If all the announced bytes arrive but their content is not valid protobuf, Merge fails after the defaults are in place, and the object is left partly loaded. Closing that would take a trial parse of every message or the property-by-property copy I have already turned down. The promise I make, in the comment too, is about missing messages, incomplete messages and invalid lengths, and it goes no further.

The written format does not change: SaveToStream and the ProtoMember numbers stay as they are, so stored bytes still load. What does change is visible to any caller that deliberately loads several partial messages into one object to combine them. That seems unlikely for a method described as loading the DTO, but callers probably deserve a quick check for it. Several comments also rest on the old behaviour, namely the file header, the notes on SetStandardDefaults and the constructor, and those on gov_qa_status_date and qaarchive_crc, so they have to be reworded along with the code.

Tests should start with the reuse case: fill an instance with non-default values of each type, load a message from a record at its defaults, and compare every property, which also catches a member forgotten in SetStandardDefaults. Next come an empty stream and a truncated message, both asserting that the earlier values are intact and the second also expecting EndOfStreamException. Finally, two messages back to back, served by a stream that returns one byte per Read, should load in order and leave the position right after the second.

@@ -4,9 +4,9 @@
  * every string member starts as an empty string, while decimal and int members start at zero and
  * nullable dates at null. ToProtoBufByteArray and SaveToStream write the same framing: a Base128
  * varint length followed by the message. The first writes into a new array and the second into the
- * caller's stream. LoadFromStream reads that framing back and merges it into the existing
- * instance. The ProtoMember numbers, not the order of declaration, tie each value to its place on
- * the wire.
+ * caller's stream. LoadFromStream reads that framing back and replaces the contents of the
+ * existing instance with it: members the message does not carry return to their defaults. The
+ * ProtoMember numbers, not the order of declaration, tie each value to its place on the wire.
  */
 namespace DataTransferObjects {
     using System;
@@ -27,10 +27,11 @@
     public partial class QCI_DAILYLOG_dto: DataTransferObject {
 
         /// <summary>
-        /// Only the string properties are set here. The decimal, int and DateTime? members are not
-        /// touched and keep their type defaults of 0 and null. A string property added to the class
-        /// but left out of this list starts as null instead of an empty string. After a load, that
-        /// property would then read null wherever the message did not carry it.
+        /// Every serialized property is set here: strings to an empty string, decimal and int
+        /// members to 0 and DateTime? members to null. LoadFromStream relies on this list to clear
+        /// the previous record, so a property added to the class but left out of it would keep its
+        /// old value after a load wherever the message did not carry it. A string left out would
+        /// also start as null instead of an empty string.
         /// </summary>
         private void SetStandardDefaults() {
             this.contract_id = "";
@@ -67,11 +68,56 @@
             this.thru_2 = "";
             this.thru_3 = "";
             this.use_weather_from = "";
-        }
-
-        /// <summary>
-        /// Defaults are applied before any merge can happen, so LoadFromStream on a new instance
-        /// leaves strings the message lacks as empty strings rather than null.
+
+            this.borrow = 0;
+            this.clabor_no = 0;
+            this.concrete = 0;
+            this.embankment = 0;
+            this.equip_hrs = 0;
+            this.equip_no = 0;
+            this.fl_structu = 0;
+            this.labor_hrs = 0;
+            this.labor_no = 0;
+            this.qa_rain = 0;
+            this.qa_tempmax = 0;
+            this.qa_tempmin = 0;
+            this.qa_wind = 0;
+            this.qc_rain = 0;
+            this.qc_tempmax = 0;
+            this.qc_tempmin = 0;
+            this.qc_wind = 0;
+            this.riverstage = 0;
+            this.shifts = 0;
+            this.struct_ex = 0;
+
+            this.csuperviso = 0;
+            this.inspection = 0;
+            this.labor = 0;
+            this.laborers = 0;
+            this.layout = 0;
+            this.num_critical_delays = 0;
+            this.office = 0;
+            this.qaarchive_crc = 0;
+            this.qaarchive_qa = 0;
+            this.qaarchive_qc = 0;
+            this.qcarchive_crc = 0;
+            this.qcarchive_qa = 0;
+            this.qcarchive_qc = 0;
+            this.rep_no = 0;
+            this.skilled = 0;
+            this.supervisor = 0;
+
+            this.gov_qa_status_date = null;
+            this.gov_qc_status_date = null;
+            this.insp_date = null;
+            this.ktr_qc_status_date = null;
+            this.qc_revision_date = null;
+            this.qcexportdate = null;
+        }
+
+        /// <summary>
+        /// A new instance starts from the same defaults that LoadFromStream restores before it
+        /// applies a message, so loading into a new or a used instance gives the same result.
         /// </summary>
         public QCI_DAILYLOG_dto() {
             this.SetStandardDefaults();
@@ -210,8 +256,8 @@
         }
 
         /// <summary>
-        /// A null date is not written when serializing. Since the constructor does not set dates, a
-        /// load into a new instance leaves this null unless the message carries a value.
+        /// A null date is not written when serializing. Since a load first sets all dates to null,
+        /// this is null afterwards unless the message carries a value.
         /// </summary>
         [ProtoMember(7593)]
         public DateTime? gov_qa_status_date {
@@ -361,8 +407,8 @@
         }
 
         /// <summary>
-        /// protobuf-net normally leaves an int that is 0 off the wire, so after a load into a new
-        /// instance, zero and absent look the same.
+        /// protobuf-net normally leaves an int that is 0 off the wire. A load first sets all
+        /// numbers to 0, so afterwards zero and absent look the same.
         /// </summary>
         [ProtoMember(7611)]
         public int qaarchive_crc {
@@ -590,17 +636,46 @@
         }
 
         /// <summary>
-        /// Load the DTO from a Stream of ProtoBuf
+        /// Load the DTO from a Stream of ProtoBuf, replacing the values it holds. The values stay
+        /// as they are when the stream has no message left, when the message is cut short
+        /// (EndOfStreamException) and when its length is negative (InvalidDataException).
         /// </summary>
         /// <param name="s"></param>
         public void LoadFromStream(Stream s) {
-            // This merges rather than replaces: only fields present in the message overwrite
-            // properties. Reloading into an instance that already holds data therefore keeps the
-            // old values for anything the message omits, including numbers that were zero and
-            // dates that were null when written. It reads one length-prefixed message and leaves
-            // the stream just past it, so repeated calls read messages that SaveToStream wrote
-            // back to back.
-            ProtoBuf.Serializer.MergeWithLengthPrefix(s, this, ProtoBuf.PrefixStyle.Base128);
+            // It reads one length-prefixed message and leaves the stream just past it, so repeated
+            // calls read messages that SaveToStream wrote back to back.
+            int length;
+            if (!ProtoBuf.Serializer.TryReadLengthPrefix(s, ProtoBuf.PrefixStyle.Base128, out length)) {
+                // The stream is at its end, which is not the same as a message of length 0.
+                return;
+            }
+
+            if (length < 0) {
+                throw new InvalidDataException("Invalid daily log message length: " + length);
+            }
+
+            using (var ms = SOLRITRA.SimpleLib.MemoryStreamProvider.Instance.GetMemoryStream()) {
+                // Collect the whole message before touching any property. Reading in pieces keeps
+                // a damaged length from causing one huge allocation.
+                var buffer = new byte[4096];
+                int remaining = length;
+                while (remaining > 0) {
+                    int read = s.Read(buffer, 0, Math.Min(buffer.Length, remaining));
+                    if (read <= 0) {
+                        throw new EndOfStreamException("Daily log message is cut short: " + remaining + " of " + length + " bytes are missing.");
+                    }
+
+                    ms.Write(buffer, 0, read);
+                    remaining -= read;
+                }
+
+                ms.Position = 0;
+
+                // Numbers that were zero and dates that were null when written are not in the
+                // message, so the previous record has to be cleared before the merge.
+                this.SetStandardDefaults();
+                ProtoBuf.Serializer.Merge(ms, this);
+            }
         }
         #endregion
     }
